The RSS listing feed can only answer "what changed recently". Any listing touched inside the lookback period appears, so an old property with a corrected description shows up beside one that has just come on the market, and it is dated by that correction. A site that wants a "just listed" feed has no way to ask for one.

Let a caller choose a feed holding only listings whose list date falls inside the lookback period, dated and ordered by list date, with a matching record count. Callers that do not ask for it must keep getting today's feed.

GetListingView works out a cutoff by subtracting rssLookbackPeriod days from local now, and keeps a listing when either LastModified or ListingDatesListDateTime is on or after it. The projection then sets LastUpdate to whichever of the two dates is later. That is a sensible definition of "recently changed", but it is the only one on offer. Nothing in the signature lets a caller say that only the list date matters.

The searchCriteria argument might look like a way round this, since a caller could perhaps add a list date condition there. Even if that works, it repairs only half of the feed. The rows would be narrowed, yet LastUpdate would still take the modification date whenever that is later, so a property listed five days ago and edited this morning would be dated this morning. The header says the rows are sorted newest first, and that order follows the same value. Filter and date have to switch together, so the choice belongs in this method.

I express the choice as a small enum, ListingFeedBasis, with RecentlyUpdated and NewlyListed, taken as a last parameter that defaults to RecentlyUpdated. A bare bool would do the job, but the parameter list is already long and a trailing true at a call site says nothing. Being optional and last, it leaves existing source calls compiling with their present meaning. Assemblies that call the method do need a rebuild, because the compiled signature changes. A separate method for the second feed would repeat the whole projection for the sake of two differing expressions, so I rule that out.

Take local now as noon on 20 June and a period of 7, which puts the cutoff at noon on 13 June. Listing A was listed on 1 March and modified on 19 June; listing B was listed on 15 June and modified on 18 June. Under the present lines both pass, A with a LastUpdate of 19 June and B with 18 June, so the March listing leads the feed. With NewlyListed, A fails because 1 March is before the cutoff, B passes, and B carries 15 June. With the default basis both still pass with 19 and 18 June.

For LastUpdate I put the test in front of the existing comparison, so the modification date is chosen only when the feed is not newly listed and that date is the later one. Both branches of the conditional stay as they are, which keeps the expression's type the same and avoids a second projection. I compute the flag once as a local bool before the queries are built, so that the query provider receives a plain captured value and has no enum comparison to translate.

The count needs its own care. GetAllRecordsCount receives the caller's cacheKey, and it probably stores the number under that key; that still has to be checked. If it does, a site offering both feeds with one key could get the count of the first feed reported for the second. In the example that would be a count of 2 beside a single row. I therefore extend the key with a suffix for the newly listed feed only. A null or empty key is passed on as it is, because it may well mean that no caching is wanted, and turning it into a real key would change that. The default feed keeps exactly the key it was given.

A listing without a list date, if the column allows that, cannot satisfy the comparison with the cutoff, so it stays out of the newly listed feed. That is the right answer, since nothing shows when it came on the market. It can still enter the default feed through its modification date, as it does today. The bound remains inclusive in both cases, so a listing dated exactly at the cutoff is kept.

Several comments would mislead once there are two kinds of feed. The note beside modifiedAfter speaks only of recently modified listings, and the one above the projection says LastUpdate is always the later of the two dates. Both need to cover the new case, and the header should say what "recent" means for each basis. I leave the name modifiedAfter alone, since the default path still reads naturally with it.

A test should use two listings like A and B, with dates relative to now. It should check that the default call returns both, with A first, and that NewlyListed returns only B, dated by its list date, with a record count of one. Requesting both feeds in turn with the same cacheKey would pin down the separate count. A further case with a recent modification and no list date should appear only in the default feed.

@@ -4,6 +4,10 @@
  * expression is given. It keeps only recent listings and counts them, then projects each into a
  * ListRssFeedModel sorted newest first. The rows and the count are returned together in a
  * CustomDataSource.
+ *
+ * The feed basis decides what recent means. By default a listing is recent when it was modified or
+ * listed within the lookback period. A newly listed feed looks at the list date alone, both to
+ * choose the listings and to date them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +28,35 @@
 
 namespace ralmeVio.Data.Entities
 {
+    /// <summary>
+    /// Decides which date makes a listing recent enough for the RSS feed.
+    /// </summary>
+    public enum ListingFeedBasis
+    {
+        /// <summary>
+        /// Listings modified or listed within the lookback period, dated by the later of the two.
+        /// </summary>
+        RecentlyUpdated = 0,
+
+        /// <summary>
+        /// Only listings listed within the lookback period, dated by their list date.
+        /// </summary>
+        NewlyListed = 1
+    }
+
     public partial class Listing : ActionLogBase, INotifyPropertyChanging, INotifyPropertyChanged, IIdentifier<int>
     {
-        public static CustomDataSource GetListingView(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, int siteId, String firstWebsiteListingsExpression, int rssLookbackPeriod, string cacheKey, string websiteListings)
+        /// <summary>
+        /// Builds the rows and the record count of a site's RSS listing feed. The feed basis selects
+        /// between recently updated listings, the default, and newly listed ones.
+        /// </summary>
+        public static CustomDataSource GetListingView(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, int siteId, String firstWebsiteListingsExpression, int rssLookbackPeriod, string cacheKey, string websiteListings, ListingFeedBasis feedBasis = ListingFeedBasis.RecentlyUpdated)
         {
             // The lookback is in days and counts backward from local now; a period of 7 gives a
             // cutoff seven days ago.
-            var modifiedAfter = DateTime.Now.AddDays(rssLookbackPeriod * -1); // used to get only recently modified listings
+            var modifiedAfter = DateTime.Now.AddDays(rssLookbackPeriod * -1); // used to get only recently modified or newly listed listings
+            // Kept as a plain bool so the queries below capture a simple value.
+            bool newlyListedOnly = feedBasis == ListingFeedBasis.NewlyListed;
             var f = new Factory();
             var queryMLS = IQueryableListing(f, searchCriteria, defaultExpression, orderBy, siteId);
             
@@ -39,18 +65,27 @@
             }
 
             if (modifiedAfter != null) {
-                // A listing stays if either its last modification or its list date is on or after
-                // the cutoff.
-                queryMLS = queryMLS.Where(l => l.LastModified >= modifiedAfter || l.ListingDatesListDateTime >= modifiedAfter);
+                if (newlyListedOnly) {
+                    // Only the list date counts here; a later modification does not bring an older
+                    // listing back.
+                    queryMLS = queryMLS.Where(l => l.ListingDatesListDateTime >= modifiedAfter);
+                } else {
+                    // A listing stays if either its last modification or its list date is on or
+                    // after the cutoff.
+                    queryMLS = queryMLS.Where(l => l.LastModified >= modifiedAfter || l.ListingDatesListDateTime >= modifiedAfter);
+                }
             }
             // The count is taken from the filtered query before projection, with the cache key
-            // passed through to it.
-            int recordsCount = GetAllRecordsCount(queryMLS, cacheKey);
+            // passed through to it. A newly listed feed gets its own key, so that it never shares
+            // a count with the default feed; an empty key stays empty.
+            string countCacheKey = newlyListedOnly && !String.IsNullOrEmpty(cacheKey) ? cacheKey + "_NewlyListed" : cacheKey;
+            int recordsCount = GetAllRecordsCount(queryMLS, countCacheKey);
 
             IQueryableListing(f, null, websiteListings, null, siteId);
 
             // The name is the site's WebId when that site has an enhanced listing, else the
-            // listing name. LastUpdate is the later of last-modified and list date. Closed
+            // listing name. LastUpdate is the later of last-modified and list date, or always the
+            // list date in a newly listed feed, and the sort below follows it. Closed
             // listings show close price, then list price, then price per unit. Other listings
             // start from list price. Title and description come from context functions for the
             // current culture and site.
@@ -60,7 +95,7 @@
                     ListingName = l.EnhancedListings.FirstOrDefault(el => el.SiteId == siteId).WebId ?? l.ListingName,
                     ListingTitle = f.FactoryContext.ListingTitle(l.Id, CultureInfo.CurrentCulture.Name, siteId),
                     ListingId = l.Id,
-                    LastUpdate = l.LastModified >= l.ListingDatesListDateTime ? l.LastModified : l.ListingDatesListDateTime,
+                    LastUpdate = !newlyListedOnly && l.LastModified >= l.ListingDatesListDateTime ? l.LastModified : l.ListingDatesListDateTime,
                     Description = f.FactoryContext.DefaultDescription(l.Id, CultureInfo.CurrentCulture.Name, siteId),
                     ListingPricingListPrice = l.Status == ListingStatus.Closed ? l.ListingPricingClosePrice ?? l.ListingPricingListPrice ?? l.ListingPricingListPricePerUnit : l.ListingPricingListPrice ?? l.ListingPricingListPricePerUnit,
                     ListingPricingHasPriceRange = l.ListingPriceHasPriceRange,
